An Azure Event Hubs failure raised through this exception type says that something went wrong, but not which event hub it concerns. An application that talks to several hubs has to dig through the inner exception or guess. Code that raises these exceptions should be able to state the event hub name, for the connector creation failure and for a free-text message with an inner exception, and handlers should be able to read it back from the exception. Existing calls, message texts, codes and resource keys must stay as they are, and the name must be optional.

Both factories that wrap another exception take very little from the caller. WithMessage accepts a text and an inner exception, and FailedToCreateANewAzureEventHubsConnectorObject accepts only the inner exception. The class itself declares constructors and factories but nothing that holds a detail specific to Event Hubs. So a program that opens connectors for two hubs, say orders and invoices, gets the same code, Plugins-AzureEventHubs-44109044, and the same key for either one. Whatever tells them apart has to come from the inner exception, if that happens to mention the hub at all.

The smallest thing that closes the gap is a readable property on the exception, EventHubName, which the factories fill in. I give it a private setter: the factories can still use it in an object initializer because they live in the same class, while outside code can only read it. It is nullable, and null means that whoever raised the exception did not state a name. That covers every instance built directly through a constructor as well, since none of them sets it.

I considered putting the name into the message instead. For the connector failure the text comes from a resource, and the comments beside the initializer explain that it may be localized while InvariantMessage receives the neutral text under the same key. Adding the name to one of them would make the two disagree, and doing it properly would need a format placeholder in every translation. A separate property leaves the texts alone and spares handlers from parsing a sentence. The cost is that a log which prints only the message does not show the hub; a handler has to read the property.

I also considered adding an optional parameter to the existing methods. That looks harmless in source, but it changes the signature, so already compiled callers and any use of the method as a delegate would break. The ExceptionDisplay attribute on the connector factory is probably read through reflection too, and such a reader may rely on the single parameter. I therefore add overloads and leave the attribute on the one-argument form only, so the same code is not declared twice.

For the connector failure, I do not want two copies of the code, key and culture handling. The body moves to the overload with the name, and the one-argument form calls it with null. I should check that AddMetadata does not depend on the immediate calling method, since there is now one more frame in between; it most likely works on the instance alone. For WithMessage the body is a single expression, so the new overload simply sets the property before AddMetadata runs, which means the metadata step already receives a complete object.

Take a TimeoutException caught while opening the hub orders. Today the only option is to pass that exception, and the result carries the code ending in 44109044 and the timeout as its inner exception, with no place for the word orders. With the new overload, passing the exception and "orders" gives the same code, key and inner exception, and EventHubName returns "orders". Passing only the exception gives the same result as now, with EventHubName null.

The name is stored exactly as given. An empty string stays an empty string and is not turned into null, because this type has no basis for judging hub names. The overloads cannot be confused with the existing ones either: WithMessage gains a three-argument form and the connector factory a two-argument form, so a call with a null inner exception still binds as before. The property comment asks for the plain hub name, since it is meant for display and comparison.

A test should pin down that both new overloads return the name they were given, that the older forms leave it null, and that the connector failure has equal Message, ExceptionCode and ResourceKey with and without a name. It is worth running that last comparison under a non-invariant resource culture as well, where InvariantMessage should also match. The header comment describes what the factories do, so it gains a sentence about the name.

@@ -3,7 +3,8 @@
  * resource file "AzureEventHubs", group "Plugins", key "DynamicMessage" and the code ending in
  * 0000000, so an instance built directly is tagged as a free-text message. The static factories
  * create instances, replace the code and key when the text comes from a resource, and pass the
- * result through AddMetadata before returning it.
+ * result through AddMetadata before returning it. Overloads that take an event hub name record
+ * it in EventHubName; the message, code and key are the same with or without a name.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,6 +16,16 @@
 
 public class AzureEventHubsPelneRexException : PelneRexException
 {
+    /// <summary>
+    /// Gets the name of the event hub the failure relates to, or null when the code that raised
+    /// the exception did not state one.
+    /// </summary>
+    /// <remarks>
+    /// Holds the plain event hub name as it was given. It is not part of the message, which may be
+    /// localized.
+    /// </remarks>
+    public string? EventHubName { get; private set; }
+
     public AzureEventHubsPelneRexException() { ResourceFileName = "AzureEventHubs"; ResourceGroupName = "Plugins"; ResourceKey = "DynamicMessage"; ExceptionCode = "Plugins-AzureEventHubs-0000000"; }
 
     public AzureEventHubsPelneRexException(string message) : base(message) { ResourceFileName = "AzureEventHubs"; ResourceGroupName = "Plugins"; ResourceKey = "DynamicMessage"; ExceptionCode = "Plugins-AzureEventHubs-0000000"; }
@@ -41,6 +52,15 @@
     }
 
     /// <summary>
+    /// Like the two-argument overload, but also records the event hub the failure relates to in
+    /// <see cref="EventHubName"/>. The message text is used as given.
+    /// </summary>
+    public static AzureEventHubsPelneRexException WithMessage(string message, Exception exception, string? eventHubName)
+    {
+        return new AzureEventHubsPelneRexException(message, exception) { EventHubName = eventHubName }.AddMetadata();
+    }
+
+    /// <summary>
     /// Gets a exception that is displayed as "Failed to create a new Azure Event Hubs connector object." (en-US) 
     /// Could not create a new connector instance.
     /// </summary>
@@ -50,6 +70,19 @@
     [PelneRex.Shared.ExceptionDisplay("Plugins-AzureEventHubs-44109044", "44109044", "Plugins", "AzureEventHubs", "FailedToCreateANewAzureEventHubsConnectorObject", "AzureEventHubsPelneRexException")]
     public static AzureEventHubsPelneRexException FailedToCreateANewAzureEventHubsConnectorObject(System.Exception exception)
     {
+        return FailedToCreateANewAzureEventHubsConnectorObject(exception, null);
+    }
+
+    /// <summary>
+    /// Same failure as the one-argument overload, with the event hub the connector was meant for
+    /// recorded in <see cref="EventHubName"/>.
+    /// </summary>
+    /// <remarks>
+    /// The ExceptionDisplay attribute stays on the one-argument overload only, so that the code is
+    /// declared once.
+    /// </remarks>
+    public static AzureEventHubsPelneRexException FailedToCreateANewAzureEventHubsConnectorObject(System.Exception exception, string? eventHubName)
+    {
         // The caught exception becomes the inner exception. The object initializer runs after the
         // constructor, so its code and key replace the DynamicMessage defaults.
         var ex = new AzureEventHubsPelneRexException(PelneRexExceptions.AzureEventHubs.FailedToCreateANewAzureEventHubsConnectorObject, exception) 
@@ -58,6 +91,7 @@
             ResourceKey = "FailedToCreateANewAzureEventHubsConnectorObject",
             ResourceFileName = "AzureEventHubs",
             ResourceGroupName = "Plugins",
+            EventHubName = eventHubName,
         };
         // When the resource culture is not invariant, the message above is localized.
         // InvariantMessage then also receives the neutral-culture text, read by the same key.
